In the task list of the project screen, a long title ends in an ellipsis and the note beside it is held to a third of the panel, so part of the text is simply lost. On a narrow panel two tasks whose titles start alike cannot be told apart without opening them.

Let the user read the whole text by resting the mouse on such a row. Show only what did not fit: the title, the note, or both. Rows that already show everything should stay quiet, and drawing, hover and clicks should remain as they are.

The task list lays each row out by hand. The note gets a column of its measured width plus 4, capped at `Width / 3`, and the title gets the smaller of its natural width and whatever is left, with that remainder floored at 40. The title is then drawn with `EndEllipsis`. Both limits are sensible for layout, but what they take away is gone: the hover code only moves `souris`, sets the cursor and repaints, so nothing on the row gives the missing words back.

Concretely, take a panel 600 wide, a title starting at 28 and a note measuring 116. The note column becomes 120, which leaves 428 for the title. A title measuring 500 is cut at 428 today and the user never sees its end. With the new lines the same row is drawn identically, but it also records the full title, and hovering it shows that title in a tooltip. A title measuring 30 in the same row keeps its 30 pixels, records null, and hovering it shows nothing.

I considered changing the layout instead: wrapping titles, or letting a long note take more than a third. Either would disturb the fixed rhythm of the rows or simply move the loss from one column to the other. A tooltip leaves the geometry alone and costs nothing on rows that fit. Showing it on every row would be simpler still, but a bubble that repeats what is already legible is noise over a list people sweep the mouse across, so it has to depend on whether something was really cut.

That decision belongs in the paint code, because only there are the allotted widths known. Working it out again in the mouse handler would mean repeating the formulas for both columns and rebuilding the note, and the two copies could drift apart. So I keep the natural widths in `largeurNote` and `largeurNaturelle`, feed them to the same `Math.Min` expressions as before, and store one string or null per row in `textesCoupes`. The resulting `largeurContenu` and `largeurTitre` have the same values as today.

I use a list parallel to `lignes` rather than widening its tuple. The tuple's type is declared elsewhere in this class and other code probably relies on its shape, so leaving it alone is the compatible choice. The two lists are cleared together at the top of painting, before the early return for an empty task list, and each pass of the loop adds one entry to the text list. An index found in `lignes` therefore points to the matching text.

Being wider than its column is not the only way a text gets lost. Because the title's room never drops below 40, a long project name in front of it on a narrow panel can push things past the right edge. With a width of 150, a title starting at 110 and measuring 35, and a note measuring 40, the title ends at 145 and is whole. The note starts at 155, entirely outside the panel, although its column of 44 is wide enough on paper. Comparing natural width with allotted width alone would call that note complete. `IsCut` therefore also checks whether the left edge plus the natural width exceeds `Width`, and here 195 does exceed 150.

The comparisons are strict on purpose. A title whose natural width equals the room it receives is drawn whole, and so is a note that measures exactly a third of the panel. Neither should raise a bubble. The 4 spare pixels in the note column do not matter here, because I compare the measured width itself, not the padded one.

What the bubble contains follows from the two flags. If only the title is cut it shows the title, if only the note is cut it shows the note, and if both are cut they appear on two lines with the title first, matching their order in the row. With a width of 600 and a note measuring 260, the column is 200, so a short title yields a bubble with the note alone, while a 500-pixel title yields both.

On the mouse side I update the tooltip after each move but only touch the control when the text differs, since calling `SetToolTip` on every pixel would be wasteful and could make it flicker. There is one trap: two neighbouring rows can have the same cut text, and a plain text comparison would then leave the first row's bubble in place. So a change of row empties the tooltip first and then sets the new text. Emptying it should also let a bubble that has already timed out appear again for the next row.

Comparing the text on moves within one row matters too. A running task's note can change between paints, and a repaint can put another task under the same position, in which case `avant` and `apres` are equal although the content is not. The next move then picks up the new text. While the mouse is perfectly still the old text stays; I accept that, because replacing a bubble from inside painting would disturb someone who is reading it.

Leaving the panel clears the text along with the hover position. The tooltip is a component the panel creates, so it is released in `OnDisposed` beside the fonts, and the summary there has to say so. I give it 15 seconds on screen, because a title too long for the row is also slow to read. The main form builds `ProjectScreen` from its usual arguments, and none of this touches that constructor.

A test should pin the boundaries: natural width equal to the room gives null, one pixel more gives the text, and a text that fits its column but crosses the right edge counts as cut. It should also cover the three forms of the bubble, the change between two rows with identical text, and an emptied list, where a move must find no row and leave no text. By hand I would check that clicks still open the same task and that the bubble does not hinder the hover fill.

@@ -29,6 +29,21 @@
 internal sealed partial class ProjectScreen : UserControl {
 	// Les onglets d'un ou de plusieurs projets, une rangée par tâche avec son état.
 	private sealed partial class TaskListPanel : Control {
+		/// <summary>
+		/// Shows the whole text of a hovered row that was drawn cut. It stays up for 15 seconds,
+		/// since a title too long for its row is also slow to read.
+		/// </summary>
+		private readonly ToolTip bulleComplete = new() { AutoPopDelay = 15000 };
+		/// <summary>
+		/// One entry per row of lignes, in the same order: the text that did not fit, or null when
+		/// the row shows everything.
+		/// </summary>
+		private readonly List<string?> textesCoupes = new();
+		/// <summary>
+		/// Text the tooltip holds now, null when it has none.
+		/// </summary>
+		private string? texteBulle;
+
 		protected override void OnPaint(PaintEventArgs e) {
 			Graphics g = e.Graphics;
 			BackdropPainter.PaintBackground(g, this);
@@ -36,6 +51,7 @@
 			// Cleared before the early return, so an empty task list also leaves no clickable rows
 			// for the mouse handlers.
 			lignes.Clear();
+			textesCoupes.Clear();
 
 			if (taches.Count == 0) {
 				return;
@@ -99,7 +115,8 @@
 
 				// The note column takes its measured width plus 4, capped at a third of the panel
 				// width.
-				int largeurContenu = Math.Min(Width / 3, TextRenderer.MeasureText(contenu, petite).Width + 4);
+				int largeurNote = TextRenderer.MeasureText(contenu, petite).Width;
+				int largeurContenu = Math.Min(Width / 3, largeurNote + 4);
 				int x = 28;
 				// Reference comparison: when Projet is null every row shows its project name.
 				if (!ReferenceEquals(projet, Projet)) {
@@ -112,7 +129,13 @@
 				// The title keeps its natural width but no more than the space left, which is
 				// floored at 40. Example: Width 600, x 28, note 120 gives 428, so a title
 				// measuring 500 is cut with an ellipsis, while one measuring 30 keeps 30.
-				int largeurTitre = Math.Min(Math.Max(40, Width - x - largeurContenu - 24), TextRenderer.MeasureText(tache.Titre, police).Width);
+				int largeurNaturelle = TextRenderer.MeasureText(tache.Titre, police).Width;
+				int largeurTitre = Math.Min(Math.Max(40, Width - x - largeurContenu - 24), largeurNaturelle);
+				// Decided here, where the allotted widths are known, and read back by the mouse
+				// handlers for the tooltip.
+				bool titreCoupe = IsCut(x, largeurTitre, largeurNaturelle);
+				bool noteCoupee = IsCut(x + largeurTitre + 10, largeurContenu, largeurNote);
+				textesCoupes.Add(BuildCutText(tache.Titre, titreCoupe, contenu, noteCoupee));
 				TextCapture.DrawText(g, tache.Titre, police, new Rectangle(x, y, largeurTitre, HauteurRangee - 2), Palette2.Texte, TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
 				// The note sits 10 pixels after the title, so it follows short titles instead of
 				// being right-aligned.
@@ -133,8 +156,12 @@
 			int apres = lignes.FindIndex(l => l.Item1.Contains(souris));
 			Cursor = apres >= 0 ? Cursors.Hand : Cursors.Default;
 			if (avant != apres) {
+				// Emptied first, so that two rows with the same cut text still count as a change.
+				UpdateTip(null);
 				Invalidate();
 			}
+			// Also checked within a row, since a repaint may have changed its text meanwhile.
+			UpdateTip(apres >= 0 ? textesCoupes[apres] : null);
 		}
 
 		protected override void OnMouseLeave(EventArgs e) {
@@ -142,6 +169,7 @@
 			// (-1, -1) lies outside every row, which all start at x 0 and y ≥ HauteurTitre, so the
 			// hover fill disappears.
 			souris = new Point(-1, -1);
+			UpdateTip(null);
 			Invalidate();
 		}
 
@@ -160,9 +188,41 @@
 		}
 
 		/// <summary>
-		/// Releases the three fonts the panel holds.
+		/// Tells whether a text was drawn incomplete: wider than the room it got, or running past
+		/// the right edge of the panel.
+		/// </summary>
+		private bool IsCut(int gauche, int place, int naturelle) {
+			return naturelle > place || gauche + naturelle > Width;
+		}
+
+		/// <summary>
+		/// Gives only the parts of a row that were cut, the title above the note, or null when
+		/// both were drawn whole.
+		/// </summary>
+		private static string? BuildCutText(string titreTache, bool titreCoupe, string note, bool noteCoupee) {
+			if (titreCoupe && noteCoupee) {
+				return titreTache + Environment.NewLine + note;
+			}
+			if (titreCoupe) {
+				return titreTache;
+			}
+			return noteCoupee ? note : null;
+		}
+
+		private void UpdateTip(string? texte) {
+			// Mouse moves arrive for every pixel; the tooltip is touched only when its text changes.
+			if (texte == texteBulle) {
+				return;
+			}
+			texteBulle = texte;
+			bulleComplete.SetToolTip(this, texte);
+		}
+
+		/// <summary>
+		/// Releases the tooltip and the three fonts the panel holds.
 		/// </summary>
 		private void OnDisposed(object? sender, EventArgs e) {
+			bulleComplete.Dispose();
 			titre.Dispose();
 			police.Dispose();
 			petite.Dispose();
